When a plane's stored value is missing or has the wrong type, reading the matching property fails with a bare cast or null reference error that never says which value is at fault. The two centroids are harder still, because they are stored under names that differ from their properties. Reading any of the six plane properties should fail with an InvalidCastException that names the property, the stored name, what was found and what was expected. A missing flag should raise that same exception type. Stored names, successful reads and writes must stay as they are.

The plane's properties are a typed view over values held by name. Each getter calls Get with a string and casts the result to Point3 or Boolean, and each setter calls Set with the same string. That works as long as every stored value has the type the getter expects. When it does not, the cast itself is the only check, and it knows nothing about the plane, the property or the name the value was stored under.

The present comments admit as much. The one in the measured vector getter says that any stored type other than Point3 throws InvalidCastException there, and the one in the circular flag getter says that unboxing throws if the value is null or not a bool. Both are accurate, but they help only someone who is already reading the right getter. Someone looking at the exception has to work back from the stack to the property, and from the property to the stored name.

The centroids make that last step easy to get wrong. The measured centroid lives under "MeasCenter" and the theoretical one under "TheoCenter", neither of which matches the property. The comment on the measured one asks the reader to keep the key the same wherever the value is written, yet the getter and the setter each carry their own copy of the literal. A slip in one of them would compile and then read something other than what was written.

So two facts belong together and are currently spread out: which property goes with which stored name, and which type the value must have. I want one declaration per property that holds all of them. A small private generic class, StoredValue, does that: the type argument is the expected type, and the two strings are the property name and the key. Six static instances cover the four Point3 properties and the two flags.

Plain string constants would remove the doubled literals, but they would leave the type in each cast and would give the error text no property name to use. For IsCircularPlane that hardly matters, since both names agree. For MeasCentroid it matters a great deal, because a message that mentions only "MeasCenter" sends the reader looking for a property that does not exist. Carrying both names in one object costs little and settles it.

Another option is to wrap each cast in its own try and rethrow with a better message. That means six near-identical blocks, and it would also catch an InvalidCastException raised inside Get, which is a different fault and would be reported wrongly. Testing the value after Get has returned keeps the two apart: whatever Get throws passes through untouched, and only a real mismatch in the returned value is described.

The shared reader, GetStored, therefore asks for the value, returns it if it is of type T, and otherwise throws InvalidCastException with a message built by DescribeMismatch. Take a flag stored as the integer 1 under "IsCircularPlane". Today the unboxing throws InvalidCastException with the runtime's general wording. With the new reader the type of exception is the same, but the text is: LegacyPlane.IsCircularPlane: the value stored under "IsCircularPlane" is of type System.Int32, expected System.Boolean.

A null flag is the one case where the exception type changes. Unboxing null to Boolean raises NullReferenceException now, which suggests a bug in the getter and not a gap in the data. The new reader raises InvalidCastException, and the message says the value is null where System.Boolean is expected. I think one exception type for every unusable stored value is worth that difference, but a handler that catches NullReferenceException around these flags would notice, so that still has to be checked.

Null needs more care for the points. These getters do not tell me whether Point3 is a value type or a reference type. If it is a value type, a null behaves like the null flag. If it is a reference type, the present cast hands null back quietly, and turning that into an exception would break a caller that reads a vector before it is set. The reader therefore returns default( T ) when the value is null and T itself admits null, which is exactly what the cast gives in that situation.

The type test does not loosen or tighten anything else. For a boxed Boolean, the is check succeeds precisely when the unboxing would. For Point3 it succeeds for the type itself and, if it is a class, for anything derived from it, which again matches the cast. A value of true under "IsCenterSelectionEnabled" comes back as true before and after, and no conversion from integers or strings creeps in.

I leave the setters calling Set directly, with the key taken from the declaration. A matching generic writer would look symmetrical, but it would pass a value of type T where each setter now passes a Boolean or a Point3, and if Set has more than one form that could select a different one. Each property is already strongly typed on the way in, so a writer would add no checking. The only thing that changes there is where the name comes from.

The six stored names have to remain character for character what they are, including the two centre ones, because other code probably reads or writes them and saved data may depend on them. It is tempting to line the centroid keys up with their properties while I am here, but that would make existing values unreachable. I move the explanation of the odd names next to their declarations, where it covers both reading and writing.

Callers that create a plane, expect IsCircularPlane to be false, switch on IsCenterSelectionEnabled and read it back, or set MeasVector to (0, 0, 1) and read the same point, see no difference. The new class, the declarations and the two helper methods are all private, so nothing is added to what other code can call. The static declarations are initialised before any of them is first used, so the flags can be written as early as construction.

A test should first pin the round trip for all six properties, with the centroids checked against "MeasCenter" and "TheoCenter" so that the names cannot drift. Then it should place an integer under one of the flags and a string under "MeasCenter", and assert InvalidCastException with a message containing both the property and the key. A null flag deserves its own case, since that is where the exception type moves. Planting a wrong value needs some access to Set from the test, which may take a small derived class.

@@ -24,6 +24,50 @@
 	{
 		#region Private Variables
 
+		/// <summary>
+		/// Ties a property of the plane to the key its value is stored under. The type
+		/// argument is the type the stored value must have.
+		/// </summary>
+		private sealed class StoredValue<T>
+		{
+			/// <summary>
+			/// Name of the property, used to describe a value that cannot be read.
+			/// </summary>
+			public readonly string Property;
+
+			/// <summary>
+			/// Key passed to Get and Set.
+			/// </summary>
+			public readonly string Key;
+
+			public StoredValue( string i_sProperty, string i_sKey )
+			{
+				Property = i_sProperty;
+				Key = i_sKey;
+			}
+		}
+
+		private static readonly StoredValue<Point3> s_MeasVector =
+			new StoredValue<Point3>( "MeasVector", "MeasVector" );
+
+		private static readonly StoredValue<Point3> s_TheoVector =
+			new StoredValue<Point3>( "TheoVector", "TheoVector" );
+
+		// The centroids are stored under "MeasCenter" and "TheoCenter", not under the names of
+		// their properties. Other readers and writers of these values rely on the keys, so do
+		// not align them with the property names.
+		private static readonly StoredValue<Point3> s_MeasCentroid =
+			new StoredValue<Point3>( "MeasCentroid", "MeasCenter" );
+
+		private static readonly StoredValue<Point3> s_TheoCentroid =
+			new StoredValue<Point3>( "TheoCentroid", "TheoCenter" );
+
+		private static readonly StoredValue<Boolean> s_IsCircularPlane =
+			new StoredValue<Boolean>( "IsCircularPlane", "IsCircularPlane" );
+
+		private static readonly StoredValue<Boolean> s_IsCenterSelectionEnabled =
+			new StoredValue<Boolean>( "IsCenterSelectionEnabled", "IsCenterSelectionEnabled" );
+
 		#endregion // Private Variables
 
 		#region ** Constructors and Destructor **
@@ -71,13 +115,11 @@
 		{
 			get
 			{
-				// The cast assumes the value stored under "MeasVector" is a Point3; any other
-				// stored type throws InvalidCastException here.
-				return (Point3)Get( "MeasVector" );
-			}
-			set
-			{
-				Set( "MeasVector", value );
+				return GetStored( s_MeasVector );
+			}
+			set
+			{
+				Set( s_MeasVector.Key, value );
 			}
 		}
 
@@ -89,11 +131,11 @@
 		{
 			get
 			{
-				return (Point3)Get( "TheoVector" );
-			}
-			set
-			{
-				Set( "TheoVector", value );
+				return GetStored( s_TheoVector );
+			}
+			set
+			{
+				Set( s_TheoVector.Key, value );
 			}
 		}
 
@@ -105,13 +147,11 @@
 		{
 			get
 			{
-				// The measured centroid is stored under the key "MeasCenter", not "MeasCentroid".
-				// Keep this key the same as the one used wherever the value is written.
-				return (Point3)Get( "MeasCenter" );
-			}
-			set
-			{
-				Set( "MeasCenter", value );
+				return GetStored( s_MeasCentroid );
+			}
+			set
+			{
+				Set( s_MeasCentroid.Key, value );
 			}
 		}
 
@@ -123,13 +163,11 @@
 		{
 			get
 			{
-				// Stored under "TheoCenter", matching the measured key's naming rather than the
-				// property name.
-				return (Point3)Get( "TheoCenter" );
-			}
-			set
-			{
-				Set( "TheoCenter", value );
+				return GetStored( s_TheoCentroid );
+			}
+			set
+			{
+				Set( s_TheoCentroid.Key, value );
 			}
 		}
 
@@ -141,12 +179,11 @@
 		{
 			get
 			{
-				// Unboxing to Boolean throws if the stored value is null or not a bool.
-				return (Boolean)Get( "IsCircularPlane" );
-			}
-			set
-			{
-				Set( "IsCircularPlane", value );
+				return GetStored( s_IsCircularPlane );
+			}
+			set
+			{
+				Set( s_IsCircularPlane.Key, value );
 			}
 		}
 
@@ -159,11 +196,11 @@
 		{
 			get
 			{
-				return (Boolean)Get( "IsCenterSelectionEnabled" );
-			}
-			set
-			{
-				Set( "IsCenterSelectionEnabled", value );
+				return GetStored( s_IsCenterSelectionEnabled );
+			}
+			set
+			{
+				Set( s_IsCenterSelectionEnabled.Key, value );
 			}
 		}
 
@@ -228,6 +265,48 @@
 
 		#region ** Private Methods - Start **
 
+		/// <summary>
+		/// Reads the value behind a plane property and checks that it has the type the
+		/// property promises.
+		/// </summary>
+		/// <param name="i_Value">Describes the property, its key and its type.</param>
+		/// <returns>The stored value.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The stored value is of another type, or is null where the type does not allow it.
+		/// </exception>
+		private T GetStored<T>( StoredValue<T> i_Value )
+		{
+			// Anything Get itself throws is a different fault and passes through unchanged.
+			object oStored = Get( i_Value.Key );
+			if( oStored is T )
+				return (T)oStored;
+
+			// A type that admits null may be stored as null, just as a plain cast allows.
+			if( oStored == null && default( T ) == null )
+				return default( T );
+
+			throw new InvalidCastException( DescribeMismatch( i_Value, oStored ) );
+		}
+
+		/// <summary>
+		/// Builds the message for a stored value that does not fit its property.
+		/// </summary>
+		private static string DescribeMismatch<T>( StoredValue<T> i_Value, object i_oStored )
+		{
+			string sFound = ( i_oStored == null )
+				? "null"
+				: "of type " + i_oStored.GetType().FullName;
+
+			// Both names are given because the key can differ from the property name.
+			return string.Format(
+				"{0}.{1}: the value stored under \"{2}\" is {3}, expected {4}.",
+				typeof( LegacyPlane ).Name,
+				i_Value.Property,
+				i_Value.Key,
+				sFound,
+				typeof( T ).FullName );
+		}
+
 		#endregion // Private Methods - End
 	}
 }
